Page 1 of the new K2 system wizard does not fully show what its descriptor holds when it is displayed. The name, redundancy and live-production flags are loaded, but the multicast IP and port bases are not. The system type is also not reliably selected: the Production type is never mapped, and the other types are written to the combo's selected text, which does not pick an item in a drop-down list. When shown, the page should display the stored type and both multicast bases, so that pressing Next keeps the descriptor's values instead of replacing them.

OnSetActive is meant to load the descriptor into the controls. It sets the name text, enables the multicast IP and port boxes according to the type, and then maps the stored SANType back to the combo through an if/else chain. After that it sets the redundancy and live-production checkboxes from the descriptor. Three parts of the state do not make it back to the screen. The chain has no branch for Production, so the default system type is never shown. For the other types, the chain assigns `typeCombo.SelectedText`. The combo uses DropDownList style, and setting selected text on that style does not choose an item, so the branches only work as redundancy toggles. Finally, ipBaseBox and portBaseBox are never loaded from IPBase and PortBase.

This matters because the page's Next step probably reads both boxes, and the combo's state, back into the descriptor. Whatever the controls happen to show therefore replaces what the descriptor holds. Suppose the descriptor carries SANType "Production", IPBase 200 and PortBase 31823. Today the combo stays as it was, the boxes keep the designer defaults of 192 and 31820, and Next probably writes 192 and 31820 over the stored values. With the new lines, the combo shows "Online or Production", the boxes show 200 and 31823, and Next keeps those values.

I want the type mapping in one place, so I am adding a private helper in the private functions region. It turns a stored SANType into the matching combo text. It covers all six types the combo offers, Production through ThirdPartyNAS mapped to TYPE7 through TYPE12, and returns null for an empty or unknown type. OnSetActive then assigns `typeCombo.SelectedItem` with that text, which is the same way the existing test drives the combo. ComboBox looks the item up by equality, so the strings must match the combo items exactly. The doc comment on TYPE7 through TYPE12 already demands that; I am extending it to say the constants are now also used for selection. GetSANTypeDlg and SANTreeView compare against these constants, and they keep their values.

Order is the subtle part. Assigning SelectedItem raises typeCombo_SelectedIndexChanged when the index changes. That handler clears and disables checkboxes a type does not allow, and after the type branches it copies the live-production checkbox into the descriptor. If the type were selected before the checkboxes were restored, the handler could copy a stale checkbox value over `IsLiveProduction`. For that reason I am removing the whole mapping chain from its current spot and putting the type selection after the existing redundancy and live-production blocks, just before `return true`. By then the checkboxes already hold the descriptor's values, so the handler writes back the same live-production value and only clears what the type forbids.

I considered a suppression flag that would keep the handler from running during OnSetActive. I rejected it: the handler is exactly what applies the per-type enable and clear rules, and running it gives ProxyStorage and ThirdPartyNAS a disabled live-production box on display. The old chain never did that. The handler does not run if the index is unchanged, though. So I am keeping the one rule the old chain enforced on its own: Nearline and ThirdPartyNAS leave redundantCbx disabled. This time it is done with a direct check on SANType after the selection.

The multicast values need care because NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum and Maximum. The designer limits are 192 to 255 for the IP base and 31820 to 31825 for the port base, and a fresh descriptor probably leaves both at zero. I am clamping with Math.Min and Math.Max against the box's own Minimum and Maximum, after a decimal cast that also covers a uint property. An IPBase of 0 therefore becomes 192, which matches what the box shows today, and a PortBase of 40000 becomes 31825. `System` is already imported, so no new using is needed. The existing enable lines for the four multicast controls stay where they are, ahead of the restore, and they still depend only on whether the type is Production.

One behaviour shifts for inconsistent descriptors. Take a descriptor that says Nearline with Redundant true, where the combo is not already on Nearline. The handler now clears the checkbox, and redundantCbx_CheckedChanged sets Redundant to false. Today the box would show checked but disabled. That matches what choosing Nearline by hand already does, so I accept it.

Nothing else in the class needs to change. OnWizardNext, the XML it builds and the attribute names stay the same, so no saved data is affected. The page header comment already says OnSetActive loads the descriptor into the controls, and that is now closer to true.

A test should show the page with a descriptor whose SANType is Production and whose bases are 200 and 31823. It should then assert that typeCombo.SelectedItem equals TYPE7, that the boxes read 200 and 31823, and that both boxes are enabled. A second case should use ThirdPartyNAS with IsLiveProduction true and check that both checkboxes end up cleared and disabled. A third case should leave the descriptor's bases at zero and check that the page shows 192 and 31820 without throwing.

@@ -27,8 +27,9 @@
         public static string TYPE5 = "L20";
         public static string TYPE6 = "L30";
         /// <summary>
-        /// TYPE7 to TYPE12 are compared with the text of typeCombo's selected item, so they must
-        /// match the strings added to the combo in InitializeComponent exactly.
+        /// TYPE7 to TYPE12 are compared with the text of typeCombo's selected item and used to
+        /// select an item in OnSetActive, so they must match the strings added to the combo in
+        /// InitializeComponent exactly.
         /// </summary>
         public static string TYPE7 = "Online or Production";
         public static string TYPE8 = "Nearline";
@@ -379,36 +380,10 @@
 			portBaseLabel.Enabled = isSectionAllocation;
 			portBaseBox.Enabled = isSectionAllocation;
 
-			// Maps the stored type back to its combo text, and Nearline and ThirdPartyNAS also
-			// disable redundancy. A Production type or any unrecognised type leaves the combo and
-			// redundancy box as they are here.
-			if (sanDescriptor.SANType ==
-				SANTypeEnum.Nearline.ToString())
-			{
-				typeCombo.SelectedText = TYPE8;
-				redundantCbx.Enabled = false;
-			}
-			else if (sanDescriptor.SANType == 
-				SANTypeEnum.Edius.ToString())
-			{
-				typeCombo.SelectedText = TYPE9;
-			}
-			else if (sanDescriptor.SANType == 
-				SANTypeEnum.WorkgroupStorage.ToString())
-			{
-				typeCombo.SelectedText = TYPE10;
-			}
-			else if (sanDescriptor.SANType == 
-				SANTypeEnum.ProxyStorage.ToString())
-			{
-				typeCombo.SelectedText = TYPE11;
-			}
-			else if (sanDescriptor.SANType == 
-				SANTypeEnum.ThirdPartyNAS.ToString())
-			{
-				typeCombo.SelectedText = TYPE12;
-				redundantCbx.Enabled = false; 
-			}			
+			// Restore the multicast bases, clamped to the ranges the boxes accept so that an
+			// unset or out-of-range value in the descriptor cannot make Value throw.
+			ipBaseBox.Value = Math.Min(ipBaseBox.Maximum, Math.Max(ipBaseBox.Minimum, (decimal)sanDescriptor.IPBase));
+			portBaseBox.Value = Math.Min(portBaseBox.Maximum, Math.Max(portBaseBox.Minimum, (decimal)sanDescriptor.PortBase));
 
 			// When the value changes, setting Checked fires redundantCbx_CheckedChanged, which
 			// writes the same value back into the descriptor.
@@ -428,6 +403,23 @@
             {
                 cbxLiveProduction.Checked = false;
             }
+
+			// Select the type last: the checkboxes above already hold the descriptor's values, so
+			// when typeCombo_SelectedIndexChanged runs it only clears what the type does not allow
+			// and copies the same live-production value back. An empty or unrecognised type leaves
+			// the combo as it is.
+			string typeText = GetTypeComboText(sanDescriptor.SANType);
+			if (typeText != null)
+			{
+				typeCombo.SelectedItem = typeText;
+			}
+			// Nearline and ThirdPartyNAS never allow redundancy, even when the selection is
+			// unchanged and the combo handler does not run.
+			if (sanDescriptor.SANType == SANTypeEnum.Nearline.ToString() ||
+				sanDescriptor.SANType == SANTypeEnum.ThirdPartyNAS.ToString())
+			{
+				redundantCbx.Enabled = false;
+			}
 			return true;
 		}
 
@@ -584,6 +576,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the typeCombo text for a stored SANType, or null when the type is empty or is
+		/// not one the combo offers.
+		/// </summary>
+		private string GetTypeComboText(string sanType)
+		{
+			if (sanType == SANTypeEnum.Production.ToString())
+				return TYPE7;
+			if (sanType == SANTypeEnum.Nearline.ToString())
+				return TYPE8;
+			if (sanType == SANTypeEnum.Edius.ToString())
+				return TYPE9;
+			if (sanType == SANTypeEnum.WorkgroupStorage.ToString())
+				return TYPE10;
+			if (sanType == SANTypeEnum.ProxyStorage.ToString())
+				return TYPE11;
+			if (sanType == SANTypeEnum.ThirdPartyNAS.ToString())
+				return TYPE12;
+			return null;
+		}
+
 		#endregion
 
 		/// <summary>
